When the SKWMS_REG query result lacks one of the columns GetDataInfo(connectionString) reads, the call fails with an ArgumentException from the row indexer. Database errors, by contrast, come out as a plain Exception. Callers that expect that single failure type miss this case, and the message does not say which column is missing. A missing column should be reported as a plain Exception that names it.

GetDataInfo(connectionString) fills a DataTable from "SELECT * FROM SKWMS_REG". It returns an empty list when there are no rows. Otherwise it reads item["Mkbh"], item["Mkmch"], item["State"], item["AllowNum"] and item["Remark"] for every row. The surrounding try only catches SqlException, which it rewraps as a plain Exception. A column that is absent from the result is not a SqlException. The DataRow indexer raises an ArgumentException on the first row, and that escapes the method unwrapped. Callers that guard the method with a plain Exception check, as the tests do for database failures, get a different type for what is really the same problem: the table does not match what the method needs. The comment above CommandText even documents the gap.

I could widen the catch to ArgumentException, but that would also swallow unrelated argument errors and still give a vague message. Validating the schema once, right after Fill, is cleaner. I check dt.Columns.Contains for each of the five names and throw a plain Exception naming the first missing one. Contains resolves names the same case-insensitive way the indexer does, so any table that works today still passes. The throw happens inside the try, so the finally block still runs its connection check. Since the catch only handles SqlException, the new Exception passes through unchanged.

I place the check after the empty-table return. That way a table with no rows still yields an empty list, which the existing behaviour and its test rely on. The comment above CommandText becomes false and needs rewording. A test should build a table without Remark, with at least one row, and assert Assert.Throws<Exception> with a message containing "Remark". It should also confirm that an empty table still returns an empty list.

For example, take a result with two rows and columns Mkbh, Mkmch, State and AllowNum but no Remark. Today it throws ArgumentException while reading the first row. With the check, it throws Exception with the message "SKWMS_REG is missing column Remark" before any DataInfo is built. A complete table gives the same list as before.

@@ -190,9 +190,9 @@
                 SqlConnection con = new SqlConnection(connectionString);
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.Text;
-                // Every row must have the columns Mkbh, Mkmch, State, AllowNum and Remark. A
-                // missing one throws an ArgumentException when the row is read, which the
-                // SqlException handler below does not catch.
+                // The result must have the columns Mkbh, Mkmch, State, AllowNum and Remark. A
+                // missing one is reported as a plain Exception before any row is read, the same
+                // type that database errors are wrapped in below.
                 cmd.CommandText = "SELECT * FROM SKWMS_REG";
                 try
                 {
@@ -205,6 +205,16 @@
                         // An empty table gives an empty list, never null.
                         if (dt.Rows.Count == 0)
                             return new List<DataInfo>();
+                        // Checked once up front so a missing column fails with one clear message
+                        // instead of an ArgumentException from the first row's indexer.
+                        string[] required = { "Mkbh", "Mkmch", "State", "AllowNum", "Remark" };
+                        foreach (string column in required)
+                        {
+                            if (!dt.Columns.Contains(column))
+                            {
+                                throw new Exception("SKWMS_REG is missing column " + column);
+                            }
+                        }
                         List<DataInfo> list = new List<DataInfo>();
                         // Rows are copied in the order the query returns them; SELECT * without
                         // ORDER BY fixes no order.
